Create, Update and Delete in the category service always rebuild the cached category list and push it, so code that changes several categories cannot hold that back. Calibrate suffers most: it reloads and pushes the whole list once for every category it renames. Give Create, Update and Delete the same optional rtc choice that SaveAll has, with existing calls behaving as they do now. Calibrate should rebuild and push once per run, after its last save. If a save throws partway, the exception should still surface, but the list should be rebuilt and pushed first. A run with no categories should still push nothing.

Create, Update and Delete share one shape: they call the repository, then Get(true, true) to rebuild the cache, then HubManager.PushCategory(this). Nothing in their signatures lets a caller skip the last two steps. SaveAll is the exception, because it puts the same pair of calls behind if (rtc). The service therefore already has a notion of saving without publishing, but only for its bulk method.

Calibrate shows the cost. It loops over m.category, computes the two strings, sets name and alias, and calls Update(c), so every iteration pays for a full reload and a push. With 40 categories, one Calibrate(false) does 40 saves, 40 rebuilds and 40 pushes. The first 39 of those pushes carry a list that is about to be replaced. Only the last one describes the finished state.

The natural solution is to extend the option that is already there. I add bool rtc = true to Create, Update and Delete, reusing the name from SaveAll so that the four methods read the same way. The controllers call Update(category), Create(category) and Delete(int.Parse(id)) with one argument, and the default of true keeps those calls compiling and publishing as before. Create(m, false) saves, returns true and leaves both the cached list and the clients alone. Delete with rtc false still returns whatever the repository returned.

I considered having Calibrate collect its categories and hand them to SaveAll. That would also give one push, but it swaps Update's _categoryRepo.Save for _categoryRepo.SaveAll, and I would first have to check that the two treat an existing category alike. It would also leave Create, Update and Delete without the choice. Keeping Update(c, false) inside the loop stores each category through the same repository method as today, and only the publishing moves.

Since four methods and Calibrate now need the same pair of calls in the same order, I put them in a private Publish method. The order matters: the service passes itself to PushCategory, which probably reads the list back from it, so the rebuild has to come first. Publish stays private because a caller that defers the refresh can finish its batch with an ordinary call that leaves rtc at its default, and that call publishes everything saved before it.

Moving the refresh to the end of Calibrate raises the question of a failed save. Take three categories where the third save throws. Today the first two have each been rebuilt and pushed by then, so the clients know about them. If Publish simply followed the loop, the exception would skip it, and two stored renames would stay unpublished until some later refresh. I therefore wrap the loop in try and put Publish in finally. In the same example there is now one rebuild and one push, and the exception still reaches the caller.

There is a second reason for the finally. Calibrate assigns c.name and c.alias on the models it got from Read(all), and Get can serve those from the cache, so the loop probably changes the cached objects themselves. After a failed save, the object in hand carries a name that was never stored. Rebuilding from the repository replaces it. The same sharing means that a read during a run may see a mixture of old and new names. I accept that, because today's run also passes through half-renamed lists and even pushes them.

Two smaller consequences of the finally are worth knowing. If the very first save fails, today nothing is pushed, whereas now the unchanged stored list is pushed once, which is harmless. If the repository is failing altogether, the rebuild inside Publish may throw as well, and its exception then replaces the one from the save. Either way the caller of Calibrate gets an exception, so I do not add handling for that case.

The empty case needs its own line. When m.category has no elements, the present loop body never runs, so Calibrate neither rebuilds nor pushes anything. An unconditional finally would change that to one of each. Returning early when the length is 0 keeps the present result. The header comment and the summary on Calibrate both describe the old publishing behaviour, so they have to be reworded along with the code.

A test should count saves and pushes. Calibrate over three categories should give three saves and one push, with all three new names present in the list at the time of that push. With the third save throwing, it should give one push and the same exception. With no categories, it should give no push. For Create, Update and Delete, I would pin down that omitting rtc still publishes once per call, and that passing false leaves the cached list unchanged until the next call that publishes.

@@ -1,8 +1,8 @@
 /*
  * Keeps the product category list in an in-memory cache under the key CATEGORY and changes it
- * through CategoryRepo. Create, Update and Delete save through the repository, rebuild the cache
- * with Get(true, true) and then call HubManager.PushCategory; SaveAll does the last two only when
- * rtc is true. Get either serves the cached array or reloads it from the repository, setting image
+ * through CategoryRepo. SaveAll, Create, Update and Delete save through the repository and, unless
+ * rtc is false, rebuild the cache with Get(true, true) and then call HubManager.PushCategory.
+ * Get either serves the cached array or reloads it from the repository, setting image
  * paths and sorting. Assign fills each category's items, sales subtotal and percent of a given
  * total.
  */
@@ -43,11 +43,7 @@
     {
       _categoryRepo.SaveAll(ms.category);
 
-      if (rtc)
-      {
-        Get(true, true);
-        HubManager.PushCategory(this);
-      }
+      if (rtc) Publish();
 
       return ms;
     }
@@ -77,28 +73,36 @@
       return c;
     }
 
-    public bool Create(CategoryModel m)
+    /// <summary>
+    /// As in SaveAll, rtc false saves without rebuilding the cache or pushing, so that a caller
+    /// with several changes can publish them together; the same holds for Update and Delete.
+    /// </summary>
+    public bool Create(CategoryModel m, bool rtc = true)
     {
       _categoryRepo.Save(m);
+      if (rtc) Publish();
+      return true;
+    }
+
+    public bool Update(CategoryModel m, bool rtc = true)
+    {
+      _categoryRepo.Save(m);
+      if (rtc) Publish();
+      return true;
+    }
+
+    public bool Delete(int id, bool rtc = true)
+    {
+      var r = _categoryRepo.Delete(id);
+      if (rtc) Publish();
+      return r;
+    }
+
+    // The cache is rebuilt first, so that the push finds the saved state.
+    private void Publish()
+    {
       Get(true, true);
       HubManager.PushCategory(this);
-      return true;
-    }
-
-    public bool Update(CategoryModel m)
-    {
-      _categoryRepo.Save(m);
-      Get(true, true);
-      HubManager.PushCategory(this);
-      return true;
-    }
-
-    public bool Delete(int id)
-    {
-      var r = _categoryRepo.Delete(id);
-      Get(true, true);
-      HubManager.PushCategory(this);
-      return r;
     }
 
     /// <summary>
@@ -183,19 +187,29 @@
 
     /// <summary>
     /// Replaces each name with ToolKit.ASCIIString of it and sets alias from ToolKit.NonASCIIString
-    /// of the same original name; each Update also rebuilds the cache and pushes, once per
-    /// category.
+    /// of the same original name. The cache is rebuilt and pushed once at the end, also when a
+    /// save throws; without any categories neither happens.
     /// </summary>
     public void Calibrate(bool all = false)
     {
       var m = Read(all);
-      foreach (var c in m.category)
-      {
-        var name_ascii = ToolKit.ASCIIString(c.name);
-        var alias_ascii = ToolKit.NonASCIIString(c.name);
-        c.name = name_ascii;
-        c.alias = alias_ascii;
-        Update(c);
+      if (m.category.Length == 0) return;
+
+      try
+      {
+        foreach (var c in m.category)
+        {
+          var name_ascii = ToolKit.ASCIIString(c.name);
+          var alias_ascii = ToolKit.NonASCIIString(c.name);
+          c.name = name_ascii;
+          c.alias = alias_ascii;
+          Update(c, false);
+        }
+      }
+      finally
+      {
+        // Categories saved before a failure are published too.
+        Publish();
       }
     }
   }
